When the player picks up this tooth anywhere but its exact middle, it jumps so that it sits right on the pointer, which looks like a glitch on a large sprite. The tooth should stay under the spot where it was grabbed and follow the pointer from there, at the same drag depth as now.

While the tooth is held, OnMouseDrag converts the mouse position at depth 20 to a world point and writes it straight into transform.position. Where the player pressed on the sprite is never taken into account, so the first drag call moves the tooth's position onto the pointer. The further from that position the press lands, the bigger the jump, even if the mouse has not moved at all.

Say the tooth stands at x 2, y 1 and the player presses at world x 2.4, y 0.7. Today the first drag call puts the tooth at 2.4, 0.7. With the distance remembered as -0.4, 0.3, the tooth stays at 2, 1, and when the pointer moves to 5, 0.7 it goes to 4.6, 1 instead of 5, 0.7. A press exactly on the tooth's position gives a zero distance and behaves as it does now.

I measure the distance once in OnMouseDown, before anything else there, and add it on every drag call. Adding up per-frame mouse movement would also avoid the jump, but it needs the previous position kept and could drift. Both places must use the same depth of 20 for the conversion, so I put that in one small helper. The z part of the distance has to be cleared: otherwise the tooth would keep its resting depth while dragged, whereas today it moves to the plane 20 units in front of the camera. The check flag still stops the tooth following exactly as before.

With an orthographic camera, which a 2D scene like this probably uses, the distance is exact; a perspective camera would show a slight shift if the resting depth differs from the drag plane. The tooth's collider now trails the pointer by the grab distance, so a drop target is met by the tooth itself and not by the pointer; that still has to be checked for targets near the screen edge. A test should press off-centre and confirm that x and y do not change until the mouse moves, that they then change by the same amount as the pointer, and that z matches the drag plane.

@@ -22,18 +22,31 @@
 	/// </summary>
 	bool check;
 
+	/// <summary>
+	/// From the mouse to the tooth's position at the moment it was picked up, kept while it is
+	/// dragged. z is always 0, so the drag plane alone sets the depth.
+	/// </summary>
+	Vector3 grabOffset;
+
+	Vector3 MouseOnDragPlane()
+	{
+		Vector3 mousePosition = new Vector3(Input.mousePosition.x,Input.mousePosition.y,20);
+		return Camera.main.ScreenToWorldPoint(mousePosition);
+	}
+
 	void OnMouseDrag()
 	{
 		if(!check)
 		{
-			Vector3 mousePosition = new Vector3(Input.mousePosition.x,Input.mousePosition.y,20);
-			Vector3 p = Camera.main.ScreenToWorldPoint(mousePosition);
-			gameObject.transform.position = p;
+			gameObject.transform.position = MouseOnDragPlane() + grabOffset;
 		}
 	}
 	
 	void OnMouseDown()
 	{
+		grabOffset = gameObject.transform.position - MouseOnDragPlane();
+		grabOffset.z = 0;
+
 		SpriteRenderer sp = gameObject.GetComponent<SpriteRenderer>();
 		// Lowered again only by MoveBack, which a release after the trigger skips.
 		sp.sortingOrder += 10;
